Explicitly choosing a database, through the dialog or through SetConnection, announces DatabaseChanged twice. The first announcement describes a half-applied choice: either the style has switched but the previous database is still selected, or the new database is selected under the old style. Listeners can therefore refresh from the wrong database. One explicit choice should produce one DatabaseChanged, raised only once both parts are in place.

An explicit choice has two parts, the Choose style and the selected database, and the model applies them through two property assignments that each raise DatabaseChanged. The existing comments say so openly: ChangeDatabase notes that the event fires twice, and SetConnection notes that the style goes first and the event fires once for each. The double firing is wasteful, but the real fault is that the first event arrives between the two assignments, when the model describes a combination nobody asked for.

Take a model in Current style whose SelectedDatabase is A, and call SetConnection(B, false). Today the first event finds style Choose with A still selected, and only the second finds Choose with B. Through the dialog the order is reversed: picking B from the same starting point first announces B under Current, then B under Choose. With the new code both routes raise one event, and its handler finds Choose with B. This matters because DatabaseDataTransferTablespace subscribes to DatabaseChanged and elsewhere reads DatabaseModel.Connection.UserFriendlyName, so a refresh in the wrong moment probably works from the old database. If nothing was selected before, that intermediate state has no database at all, which is probably worse for such a listener.

Swapping the two assignments in SetConnection would not be enough. ChangeDatabase already uses the opposite order and still exposes a mixed state, just a different one. Silencing the event inside the SelectedDatabase setter would go too far, since RelatedDataSyncStep assigns IsChooseDatabase and SelectedDatabase itself, and other code may count on each assignment being announced. So I leave the properties alone and give the two compound operations a private SetChosenDatabase, which writes both fields first, then notifies SelectedDatabase, and finally calls ChangedStyle, which covers the style properties and raises DatabaseChanged once.

Some behaviour has to hold. Choosing the database that is already selected still announces, because the new method compares nothing. SetConnection with a current connection and allowCurrent left true still goes through IsCurrentDatabase. Cancelling the dialog still changes nothing, as the work stays inside the confirmed branch. Property-changed listeners on SelectedDatabase also benefit, since the style is already Choose when they are told. Both method comments describe the double event and become false, so they need new wording.

A test should subscribe to DatabaseChanged, record Style and SelectedDatabase at each call, and run SetConnection(B, false) from Current style with A selected. It should expect exactly one record, Choose with B. The same check belongs on ChangeDatabaseCommand with a dialog stub that confirms B, plus a cancelled dialog that records nothing. A caller that counts events will notice one where there were two; I would check the remaining subscribers for that, though a handler that merely refreshes should only gain.

@@ -54,16 +54,15 @@
         }
 
         /// <summary>
-        /// The dialog starts at the effective connection. On confirmation the result is stored and
-        /// the style becomes Choose, so DatabaseChanged fires twice.
+        /// The dialog starts at the effective connection. On confirmation the result becomes the
+        /// explicit choice and DatabaseChanged fires once.
         /// </summary>
         void ChangeDatabase()
         {
             var model = new ChooseDatabaseDialogModel(Connection);
             if (Injecting.Dialog.ChooseDatabase(model))
             {
-                SelectedDatabase = model.SelectedDatabase;
-                IsChooseDatabase = true;
+                SetChosenDatabase(model.SelectedDatabase);
             }
         }
 
@@ -193,8 +192,22 @@
         }
 
         /// <summary>
+        /// Switches to Choose style and stores the database as one step. Both fields are written
+        /// before anything is raised, so no listener sees the new style with the old database or
+        /// the other way round.
+        /// </summary>
+        void SetChosenDatabase(DatabaseProjectItem database)
+        {
+            _selectedDatabase = database;
+            _databaseStyle = DatabaseStyle.Choose;
+            NotifyChanged("SelectedDatabase");
+            // Notifies the style properties and raises DatabaseChanged, once for the whole choice.
+            ChangedStyle();
+        }
+
+        /// <summary>
         /// With allowCurrent false, even the current connection is stored as an explicit choice.
-        /// The style is switched before the selection, so DatabaseChanged fires once for each.
+        /// DatabaseChanged fires once, after the style and the selection are both in place.
         /// </summary>
         public void SetConnection(DatabaseProjectItem connection, bool allowCurrent=true)
         {
@@ -204,8 +217,7 @@
             }
             else
             {
-                IsChooseDatabase = true;
-                SelectedDatabase = connection;
+                SetChosenDatabase(connection);
             }
         }
 
